Sending an edited value for the six overwrite-counter commands repeats the same steps in every branch: check the owner function's type, format the number with the invariant culture, fill in the parameter, send it. Only the command type and the required function type differ, yet any correction to the formatting or sending has to be made six times, and a missed copy would make one counter behave differently from the others. Those shared steps should be stated once. What goes out, for which function types, and what happens on a mismatch must stay exactly as today.

The send path is a chain of type tests on the command, and six of its branches handle overwrite counters. Each casts the command, asks its OwnerFunction for the predefined function, tests that against one expected type, and then runs the same five statements: format the editor's value, create a Param_SetValue, set ParamId, set ParamData, and hand the result to the communication manager.

Putting the branches side by side, I find only two things that vary. One is the command type, which decides which branch is taken. The other is the owner type: FnDpo001 for the entry/exit, entry and exit counters, FnMzc001 for available bays, cars in transit and the total available override. Everything inside the inner test is the same text in all six.

That repetition is a real cost because the formatting matters. The value travels as text, and the invariant culture keeps the decimal separator a dot whatever the UI language is. If someone adjusted that in five copies and forgot the sixth, one counter would send a differently written number and nothing in the code would point at it. The explanation of the formatting also sits only in the first branch, so a reader who lands in the fourth gets no hint of why the conversion is written that way.

I want one private method that owns the shared steps, with each branch reduced to saying which function type it needs and which command it sends for. The method is SendParameterValue, generic over the required function type. A branch then reads as a single statement: send this parameter if the owner is an FnDpo001, or an FnMzc001. The rule that differs stays in the branch where a maintainer looks for it, and the mechanics move out.

The signature needs some care. I could pass the UId on its own, but that means writing its type into the method, and these lines only show that it can be assigned to ParamId. Passing a Param_SetValue whose ParamId is already filled in avoids that commitment. The branch does the same assignment it does today, through an object initializer, and the method adds ParamData. The owner function comes in as object, which is enough for a type test whatever GetAsPredefinedFunction declares as its return type.

A tempting step further is to collapse the six branches into two, grouped by required function type. That would need OwnerFunction and UId to be reachable through a type shared by the commands. They probably do share such a base, but today's code casts to the concrete type before reading either member, and I would have to check the model before relying on it. A lookup table from command type to function type meets the same obstacle and hides a simple rule behind reflection. Keeping the branches and their order is the more modest choice, and it removes the part that can drift.

Order also matters if any of these command types derives from another, because the first matching test wins. I leave the tests in their present sequence, so whichever branch a command reaches now is the one it reaches afterwards.

Take an entry counter command whose owner function is an FnDpo001, with 3.5 in the editor. Under the present lines the value becomes the string "3.5", goes into ParamData next to the command's UId, and one set-value command is sent. Under the new lines the branch passes the predefined function and a parameter carrying the same UId, the type test succeeds, ParamData becomes "3.5", and the same single command is sent. A value of 12 gives "12" both ways.

Now take an available-bays command whose owner function is not an FnMzc001. Today the inner test fails and nothing is formatted or sent. In the new form the method returns before it touches the editor's value, so again nothing goes out. A null predefined function gives the same outcome, since a type test on null is false in both versions. The conversion stays behind the test too, so a value that cannot be converted still raises an exception only when the owner type matches.

One small difference in evaluation deserves an honest mention. The parameter object is created, and UId is read, before the owner type is tested rather than after. On a mismatch that object is simply dropped. UId is probably a plain identifier property, so reading it early should have no effect, though that is worth a quick look in the model. I accept this because the alternative is to keep the test in every branch, which retains part of the repetition I am trying to remove.

The early return needs to leave only the new method, not the whole send. The present comment in the available-bays branch says the background is still cleared below when nothing is sent, and that has to hold. Because the return sits inside the separate method, control goes back to the calling branch and continues from there. The yellow that the edit handler sets is therefore still cleared after a mismatch, as that comment promises.

The comments have to move with the code they explain. The note about the dot separator, with its 3.5 and 12 examples, belongs beside the single remaining conversion, and the remark that the UId identifies the parameter while the value travels as text belongs there as well. The remark about a mismatch currently appears in only one branch although it is true of all six, so it becomes part of the method's summary.

Nothing changes for code that uses the control. The legacy command view model creates it with its parameterless constructor, and the new method is private, so construction and the public surface are untouched. No new import is needed either, as the conversion, the parameter type and the communication manager factory are all used in this class already.

A test, if the communication manager can be replaced by a recording one, should pin down a matching and a mismatching owner for each of the six command types. The matching case expects one set-value command with the command's own UId and the text "3.5" for 3.5, ideally under a UI culture that writes a decimal comma. The mismatching case expects no command and a cleared background. The pairing of command type to function type deserves the closest attention, because a swapped type argument would compile without complaint and silently stop one counter from being sent.

@@ -55,89 +55,46 @@
 				if (command is LiveCommandOverwriteEntryExitCounter)
 				{
 					var smartCommand = command as LiveCommandOverwriteEntryExitCounter;
-					var pfunction = smartCommand.OwnerFunction.GetAsPredefinedFunction();
-					if (pfunction is FnDpo001)
-					{
-						// Formatting with the invariant culture gives a dot decimal separator
-						// whatever the UI culture is, e.g. a value of 3.5 becomes the string "3.5"
-						// and 12 becomes "12".
-						var newValue = Convert.ToDouble(spinValue.Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-						Param_SetValue Params = new Param_SetValue();
-						// The parameter is identified by the command's UId, and the new value
-						// travels as text in ParamData.
-						Params.ParamId = smartCommand.UId;
-						Params.ParamData = newValue;
-						Installation.GetInstance().CommunicationManager.SendCommand(CommunicationManagerFactory.GetCommand_ParameterSetValue(Params));
-					}
+					SendParameterValue<FnDpo001>(
+						smartCommand.OwnerFunction.GetAsPredefinedFunction(),
+						new Param_SetValue { ParamId = smartCommand.UId });
 				}
 				else if (command is LiveCommandOverwriteEntryCounter)
 				{
 					var smartCommand = command as LiveCommandOverwriteEntryCounter;
-					var pfunction = smartCommand.OwnerFunction.GetAsPredefinedFunction();
-					if (pfunction is FnDpo001)
-					{
-						var newValue = Convert.ToDouble(spinValue.Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-						Param_SetValue Params = new Param_SetValue();
-						Params.ParamId = smartCommand.UId;
-						Params.ParamData = newValue;
-						Installation.GetInstance().CommunicationManager.SendCommand(CommunicationManagerFactory.GetCommand_ParameterSetValue(Params));
-					}
+					SendParameterValue<FnDpo001>(
+						smartCommand.OwnerFunction.GetAsPredefinedFunction(),
+						new Param_SetValue { ParamId = smartCommand.UId });
 				}
 				else if (command is LiveCommandOverwriteExitCounter)
 				{
 
 					var smartCommand = command as LiveCommandOverwriteExitCounter;
-					var pfunction = smartCommand.OwnerFunction.GetAsPredefinedFunction();
-					if (pfunction is FnDpo001)
-					{
-						var newValue = Convert.ToDouble(spinValue.Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-						Param_SetValue Params = new Param_SetValue();
-						Params.ParamId = smartCommand.UId;
-						Params.ParamData = newValue;
-						Installation.GetInstance().CommunicationManager.SendCommand(CommunicationManagerFactory.GetCommand_ParameterSetValue(Params));
-					}
+					SendParameterValue<FnDpo001>(
+						smartCommand.OwnerFunction.GetAsPredefinedFunction(),
+						new Param_SetValue { ParamId = smartCommand.UId });
 
 				}
 				else if (command is LiveCommandOverWriteAvailableBays)
 				{
 					var smartCommand = command as LiveCommandOverWriteAvailableBays;
-					var pfunction = smartCommand.OwnerFunction.GetAsPredefinedFunction();
-					// If the owner function is not an FnMzc001, this branch sends nothing, but the
-					// background is still cleared below.
-					if (pfunction is FnMzc001)
-					{
-						var newValue = Convert.ToDouble(spinValue.Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-						Param_SetValue Params = new Param_SetValue();
-						Params.ParamId = smartCommand.UId;
-						Params.ParamData = newValue;
-						Installation.GetInstance().CommunicationManager.SendCommand(CommunicationManagerFactory.GetCommand_ParameterSetValue(Params));
-					}
+					SendParameterValue<FnMzc001>(
+						smartCommand.OwnerFunction.GetAsPredefinedFunction(),
+						new Param_SetValue { ParamId = smartCommand.UId });
 				}
 				else if (command is LiveCommandOverWriteCarInTransit)
 				{
 					var smartCommand = command as LiveCommandOverWriteCarInTransit;
-					var pfunction = smartCommand.OwnerFunction.GetAsPredefinedFunction();
-					if (pfunction is FnMzc001)
-					{
-						var newValue = Convert.ToDouble(spinValue.Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-						Param_SetValue Params = new Param_SetValue();
-						Params.ParamId = smartCommand.UId;
-						Params.ParamData = newValue;
-						Installation.GetInstance().CommunicationManager.SendCommand(CommunicationManagerFactory.GetCommand_ParameterSetValue(Params));
-					}
+					SendParameterValue<FnMzc001>(
+						smartCommand.OwnerFunction.GetAsPredefinedFunction(),
+						new Param_SetValue { ParamId = smartCommand.UId });
 				}
 				else if (command is LiveCommandOverWriteOverTotalAvailable)
 				{
 					var smartCommand = command as LiveCommandOverWriteOverTotalAvailable;
-					var pfunction = smartCommand.OwnerFunction.GetAsPredefinedFunction();
-					if (pfunction is FnMzc001)
-					{
-						var newValue = Convert.ToDouble(spinValue.Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-						Param_SetValue Params = new Param_SetValue();
-						Params.ParamId = smartCommand.UId;
-						Params.ParamData = newValue;
-						Installation.GetInstance().CommunicationManager.SendCommand(CommunicationManagerFactory.GetCommand_ParameterSetValue(Params));
-					}
+					SendParameterValue<FnMzc001>(
+						smartCommand.OwnerFunction.GetAsPredefinedFunction(),
+						new Param_SetValue { ParamId = smartCommand.UId });
 				}
 				else
 				{
@@ -163,6 +120,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the editor's value as a parameter set-value, but only when the command's owner
+		/// function is a TFunction. Otherwise nothing is sent, and SendCommand still clears the
+		/// background afterwards.
+		/// </summary>
+		/// <typeparam name="TFunction">The predefined function type that must own the command.</typeparam>
+		/// <param name="ownerFunction">The predefined function that owns the command.</param>
+		/// <param name="parameter">The parameter to send, with its ParamId already set.</param>
+		private void SendParameterValue<TFunction>(object ownerFunction, Param_SetValue parameter)
+		{
+			if (!(ownerFunction is TFunction))
+			{
+				return;
+			}
+
+			// The parameter is identified by the command's UId, and the new value travels as text
+			// in ParamData. Formatting with the invariant culture gives a dot decimal separator
+			// whatever the UI culture is, e.g. a value of 3.5 becomes the string "3.5" and 12
+			// becomes "12".
+			parameter.ParamData = Convert.ToDouble(spinValue.Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			Installation.GetInstance().CommunicationManager.SendCommand(CommunicationManagerFactory.GetCommand_ParameterSetValue(parameter));
+		}
+
 		private void spinValue_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
 			// Yellow marks a value that has been edited but not yet sent.
